Drawing inside a scope from CreateColorizationModeContext(true) is only partly free of an enclosing SkinElementCustomColorizer. The mask goes empty and image colorization stops, but the skin caches stay off, the RTL image reset and fore color override stay in force, and painting code still reads the colorizer's contrast mode and fore colors. Callers need an opt-in way to draw part of a control exactly as if no colorizer were open, with everything back in place when the scope ends. Existing calls must keep their present behaviour, and colorizers opened inside such a scope must work normally.

The context class is the tool for drawing something plainly in the middle of colorized painting. When its flag is true it saves the mask and the image colorization switch, sets the mask to Color.Empty and the switch to false, and puts both back on Dispose. That is everything it touches, so it undoes only part of what an open colorizer does.

A colorizer does more. Its constructor remembers the AllowCache flags of CommonSkins, EditorsSkins, GridSkins and BarSkins and then sets all four to false. It also sets Skin.ResetRTLImages to true, and its Dispose clears WindowsFormsSettings.localAutoCorrectForeColor, so an override can be live while it is open. None of that is known to the context, so a plainly drawn element still runs with the caches off.

The second leftover is the colorizer stack. Static accessors answer from the top of it, and the context leaves that top where it is. The SVG palette code asks GetColorContrastMode whether the mode is CalculatedFromSkinElement, so an icon drawn inside the context can still take that branch on behalf of a colorizer whose mask is supposedly switched off.

Take one colorizer with a red mask and mode CalculatedFromSkinElement, opened when all four cache flags are true and ResetRTLImages is false. Inside CreateColorizationModeContext(true) today the mask is empty and image colorization is false, but the four flags are still false, ResetRTLImages is still true, and the contrast mode still reads CalculatedFromSkinElement. With the suspending form the flags read true, ResetRTLImages reads false, the override is null, CurrentColorizer is null and the mode reads Default.

I make this opt-in through a second overload of CreateColorizationModeContext with an extra bool. The draw element collection already calls the one-argument form with the negation of AllowUseSkinElementColorization, and it may rely on the present mixture, for instance on the contrast mode staying readable. The one-argument method therefore passes false for the new choice and does what it does now. A separate overload, rather than an optional parameter, also keeps the existing method signature for assemblies that are already built against it.

The new flag only matters when the first one is true. The existing contract is that false changes nothing, and callers feed that argument from a condition, so a call with false and true should stay inert too. The constructor's early return gives me that without another test.

For the accessors I considered pushing an empty colorizer on top of the stack. It would hide the outer contrast mode, but it would still be a current colorizer that can record skin images, which is not the same as having none open. Setting the thread's stack aside and starting with a fresh one is more faithful: every accessor that looks at the stack finds it empty, and the outer colorizers, including their last recorded image, are untouched until the scope ends.

The values to put back need care when colorizers are nested. Suppose a blue colorizer is opened inside the red one. The blue one saved the flags as it found them, which is false four times, because red had already cleared them. Restoring from the top of the stack would leave the caches off. Only the outermost non-empty colorizer holds the values from before any colorization, so the suspension takes them from there. A Stack enumerates from top to bottom, so LastOrDefault with a test on isEmptyColorizer finds it. Empty colorizers are skipped because they return from the constructor before saving anything.

If there is no non-empty colorizer, there is nothing to undo in the settings. The suspension then leaves the flags alone and only sets the stack aside, which drops any empty colorizers from view for the duration.

At the end of the scope, what has to come back is the state at the moment of suspension, not the state a colorizer would set up from scratch. So I capture the flags, the RTL switch and the override before changing them and write those same values back. That matters for the override in particular: a nested colorizer that has already been disposed resets it to null even though the outer one is still open, and reapplying a rule would alter that, while a saved value does not. The override takes both an enum value and null, so I hold it as a nullable DefaultBoolean.

The four AllowCache flags are now needed in several places: saving and clearing them in the colorizer, restoring them in its Dispose, and doing both for a suspension. Repeating the list each time invites one group being forgotten, so I gather it in a small private struct with capture, disable and apply operations. In the colorizer each call stands exactly where the four assignments stood, so the order relative to the override reset in Dispose is the same as before.

Colorizers opened inside a suspended scope need no special handling. Such a colorizer is pushed on the fresh stack, saves the plain settings and restores them when disposed. A second suspension inside it works by the same rule, since the outermost colorizer on the fresh stack has saved those plain settings. If one of them is still open when the context is disposed, putting the old stack back would silently lose it, so the resume step throws before restoring anything, in the same spirit as the existing check on dispose order. A side effect is that disposing a suspending context twice throws as well when a colorizer was open around it; disposing a colorizer out of order is already an error here.

In the context's Dispose, resuming comes first and the mask and image switch follow. By the time the outer colorizer is disposed its mask is back in Skin.SmartColorizationMaskColor. That ordering matters because the colorizer's Dispose returns early, restoring nothing, if it finds the mask empty.

Tests should pin the red example, reading all four flags, ResetRTLImages, the contrast mode and IsEmptyColorizer inside the scope and again after it. They should repeat it with the nested blue colorizer, where restoring from the wrong one shows up as false flags. I also want a colorizer opened and closed inside the suspension, one left open so that the exception is seen, the overload called with false and true to show nothing moves, and the one-argument form checked to leave the flags and contrast mode as they are today.

@@ -6,7 +6,8 @@
  * AutoCorrectForeColor override. Static accessors read the top of the stack so that painting code
  * can get the active mask, contrast mode, fore colors and last recorded skin image. Scopes must be
  * disposed in reverse order of creation; SimpleColorizationModeChangerContext instead switches
- * smart colorization off for its scope.
+ * smart colorization off for its scope and, on request, suspends all open colorizers, so that
+ * painting inside it runs as if none of them existed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
         /// but changes no setting.
         /// </summary>
         bool isEmptyColorizer;
-        bool savedAllowCacheCommonSkins;
-        bool savedAllowCacheEditorsSkins;
-        bool savedAllowCacheGridSkins;
-        bool savedAllowCacheBarSkins;
+        SkinCacheFlags savedCacheFlags;
         /// <summary>
         /// Names of the elements whose images may be recorded as the last skin image; null or empty
         /// allows every element.
@@ -75,20 +73,14 @@
             this.savedMaskColor = Skin.SmartColorizationMaskColor;
             this.savedUseSmartColorizationForImages = Skin.UseSmartColorizationForImages;
             this.savedResetRTLImages = Skin.ResetRTLImages;
-            this.savedAllowCacheCommonSkins = CommonSkins.AllowCache;
-            this.savedAllowCacheEditorsSkins = EditorsSkins.AllowCache;
-            this.savedAllowCacheGridSkins = GridSkins.AllowCache;
-            this.savedAllowCacheBarSkins = BarSkins.AllowCache;
+            this.savedCacheFlags = SkinCacheFlags.Capture();
 
             this.ContrastColorMode = colorMode;
             this.ForeColor = foreColor;
             this.AltForeColor = altForeColor;
             this.AdjustToneDelta = adjustToneDelta;
 
-            CommonSkins.AllowCache = false;
-            EditorsSkins.AllowCache = false;
-            GridSkins.AllowCache = false;
-            BarSkins.AllowCache = false;
+            SkinCacheFlags.DisableAll();
             Skin.SmartColorizationMaskColor = maskColor;
             Skin.UseSmartColorizationForImages = true;
             Skin.ResetRTLImages = true;
@@ -111,10 +103,7 @@
             // the cache flags.
             if(Skin.SmartColorizationMaskColor.IsEmpty) return;
 
-            CommonSkins.AllowCache = this.savedAllowCacheCommonSkins;
-            EditorsSkins.AllowCache = this.savedAllowCacheEditorsSkins;
-            GridSkins.AllowCache = this.savedAllowCacheGridSkins;
-            BarSkins.AllowCache = this.savedAllowCacheBarSkins;
+            this.savedCacheFlags.Apply();
 
             WindowsFormsSettings.localAutoCorrectForeColor = null;
 
@@ -124,7 +113,86 @@
         }
 
         /// <summary>
-        /// The top of this thread's stack, or null when no scope is open.
+        /// The AllowCache flags of the skin groups that a colorizer turns off, kept together so
+        /// that colorizers and suspensions always handle the same set.
+        /// </summary>
+        struct SkinCacheFlags {
+            bool commonSkins;
+            bool editorsSkins;
+            bool gridSkins;
+            bool barSkins;
+
+            internal static SkinCacheFlags Capture() {
+                SkinCacheFlags flags = new SkinCacheFlags();
+                flags.commonSkins = CommonSkins.AllowCache;
+                flags.editorsSkins = EditorsSkins.AllowCache;
+                flags.gridSkins = GridSkins.AllowCache;
+                flags.barSkins = BarSkins.AllowCache;
+                return flags;
+            }
+            internal static void DisableAll() {
+                CommonSkins.AllowCache = false;
+                EditorsSkins.AllowCache = false;
+                GridSkins.AllowCache = false;
+                BarSkins.AllowCache = false;
+            }
+            internal void Apply() {
+                CommonSkins.AllowCache = this.commonSkins;
+                EditorsSkins.AllowCache = this.editorsSkins;
+                GridSkins.AllowCache = this.gridSkins;
+                BarSkins.AllowCache = this.barSkins;
+            }
+        }
+
+        /// <summary>
+        /// The stack and the settings as they were when SuspendOpenColorizers was called. The mask
+        /// color and the image colorization flag are left to the caller.
+        /// </summary>
+        internal sealed class SuspendedColorizers {
+            readonly Stack<SkinElementCustomColorizer> savedStack;
+            readonly SkinCacheFlags savedCacheFlags;
+            readonly bool savedResetRTLImages;
+            readonly DefaultBoolean? savedAutoCorrectForeColor;
+
+            internal SuspendedColorizers() {
+                this.savedStack = colorizerStack;
+                this.savedCacheFlags = SkinCacheFlags.Capture();
+                this.savedResetRTLImages = Skin.ResetRTLImages;
+                this.savedAutoCorrectForeColor = WindowsFormsSettings.localAutoCorrectForeColor;
+            }
+
+            /// <summary>
+            /// Throws before restoring anything if a colorizer created during the suspension is
+            /// still open, because replacing the stack would lose it.
+            /// </summary>
+            internal void Resume() {
+                if(ColorizerStack.Count != 0) throw new Exception("Wrong build SkinElementCustomColorizer stack. Please dispose all colorizers created while the outer ones are suspended");
+                colorizerStack = this.savedStack;
+                this.savedCacheFlags.Apply();
+                WindowsFormsSettings.localAutoCorrectForeColor = this.savedAutoCorrectForeColor;
+                Skin.ResetRTLImages = this.savedResetRTLImages;
+            }
+        }
+
+        /// <summary>
+        /// Sets this thread's stack aside and returns the settings to their values from before the
+        /// outermost non-empty colorizer; inner ones have saved already changed values.
+        /// </summary>
+        internal static SuspendedColorizers SuspendOpenColorizers() {
+            SuspendedColorizers suspended = new SuspendedColorizers();
+            // The stack enumerates from top to bottom, so the last match is the outermost one.
+            SkinElementCustomColorizer outermost = ColorizerStack.LastOrDefault(c => !c.isEmptyColorizer);
+            colorizerStack = null;
+            if(outermost != null) {
+                outermost.savedCacheFlags.Apply();
+                WindowsFormsSettings.localAutoCorrectForeColor = null;
+                Skin.ResetRTLImages = outermost.savedResetRTLImages;
+            }
+            return suspended;
+        }
+
+        /// <summary>
+        /// The top of this thread's stack, or null when no scope is open or all are suspended.
         /// </summary>
         internal static SkinElementCustomColorizer CurrentColorizer {
             get {
@@ -312,28 +380,45 @@
         readonly bool savedUseSmartColorizationForImages;
 
         readonly bool disableSmartColorizationDraw;
-
-        /// <summary>
-        /// With false the context changes nothing; with true the mask is emptied and image
-        /// colorization is turned off, so an enclosing colorizer's MaskColor reads as empty.
-        /// </summary>
-        SimpleColorizationModeChangerContext(bool disableSmartColorizationDraw) {
+        /// <summary>
+        /// Null unless the context has suspended the open colorizers.
+        /// </summary>
+        readonly SkinElementCustomColorizer.SuspendedColorizers suspendedColorizers;
+
+        /// <summary>
+        /// When disableSmartColorizationDraw is false the context changes nothing, whatever
+        /// suspendColorizers says; with true the mask is emptied and image colorization is turned
+        /// off, so an enclosing colorizer's MaskColor reads as empty.
+        /// </summary>
+        SimpleColorizationModeChangerContext(bool disableSmartColorizationDraw, bool suspendColorizers) {
             this.disableSmartColorizationDraw = disableSmartColorizationDraw;
             if(!this.disableSmartColorizationDraw) return;
             this.savedMaskColor = Skin.SmartColorizationMaskColor;
             this.savedUseSmartColorizationForImages = Skin.UseSmartColorizationForImages;
             Skin.SmartColorizationMaskColor = Color.Empty;
             Skin.UseSmartColorizationForImages = false;
+            if(suspendColorizers)
+                this.suspendedColorizers = SkinElementCustomColorizer.SuspendOpenColorizers();
         }
 
         public void Dispose() {
             if(!this.disableSmartColorizationDraw) return;
+            if(this.suspendedColorizers != null) this.suspendedColorizers.Resume();
             Skin.SmartColorizationMaskColor = this.savedMaskColor;
             Skin.UseSmartColorizationForImages = this.savedUseSmartColorizationForImages;
         }
 
         public static SimpleColorizationModeChangerContext CreateColorizationModeContext(bool disableSmartColorizationDraw) {
-            return new SimpleColorizationModeChangerContext(disableSmartColorizationDraw);
+            return new SimpleColorizationModeChangerContext(disableSmartColorizationDraw, false);
+        }
+        /// <summary>
+        /// With both arguments true, painting in the scope also gets back the skin caches, RTL image
+        /// and fore color settings from before the open colorizers, and the static accessors of
+        /// SkinElementCustomColorizer answer as if no colorizer were open. Colorizers created in the
+        /// scope must be disposed before it ends.
+        /// </summary>
+        public static SimpleColorizationModeChangerContext CreateColorizationModeContext(bool disableSmartColorizationDraw, bool suspendColorizers) {
+            return new SimpleColorizationModeChangerContext(disableSmartColorizationDraw, suspendColorizers);
         }
     }
 }
